When a traversal comes back with few or no successful paths, the caller cannot tell why. A walk that hits the length limit, one that is stopped early by a terminate request and one whose path is on the exclusion list all end silently, so a bounded search looks the same as an exhaustive one. Let callers ask a traverser how many of its walks ended in each way, successes included, and whether any were left unfinished. It must be safe with walks on several threads. Existing callers, callbacks and limits should behave exactly as they do now.

A walk through the traverser can end in four ways, and only one of them is visible from outside. If the ant finishes and its path is not excluded, CB.Success is called. If the path is excluded, that call is skipped. If the stop flag is set, or the step count has reached MaxWalkLen, the walker releases its prover instance and returns. In the last three cases nothing is recorded anywhere, and WalkAnt returns void, so the caller learns only that the call is over.

That matters most for the length limit. The comment there says outright that a walker stopped at the limit never reaches the success callback, even one step short of the end. A caller that sees no successes may conclude that no path exists, when in fact the limit was too small. The distinction between having looked at everything and having given up is known at the moment of the return and then thrown away.

I want the traverser to keep a tally per outcome: Reported, Excluded, CutOff and Stopped. CountOf answers for one of them, and HasUnfinishedWalks answers the question most callers really have, namely whether a walk was cut off or stopped. Exclusion does not count as unfinished, because that walker did get to the end of its path and the caller asked not to hear about it.

The obvious alternative is a third callback beside worker and success, fired when an ant is dropped. It would hand over the ant itself, but each caller would then have to write its own counting and its own locking to answer a yes or no question, and a callback that held on to cut-off ants could keep a lot of state alive. Returning the outcome from WalkAnt is the other candidate. It suits a caller that walks one ant directly, but it leaves the adding up across many ants to the caller, and the thread pool lambda in the executor ignores any result anyway. A tally on the traverser fits the way it is used.

Threading decides the details. SymbolicExecutor queues walks with ThreadPool.QueueUserWorkItem, so one traverser can have several walks ending at the same time, and a bare increment on a shared array could lose counts. I take the traverser's own lock for the increment and for both reads, the same lock that protects the terminated flag. It is held only for the array access and never while a callback runs. HasUnfinishedWalks reads its two counters under a single lock, so it sees one consistent state.

Where the count is taken relative to CB.Success also needs a choice. I count first and call afterwards, so if the callback signals another thread, that thread already finds this walk in the numbers. The price is that a walk whose success callback throws is still counted as Reported, which is accurate in the sense that the ant was handed over. The other three outcomes are counted before WalkAnt returns as well. The executor's lambda decrements its counter only after WalkAnt returns, so whoever waits for that event reads complete totals.

Take a traverser with a limit of 10 and an ant that has taken 10 steps without being at the end. Today the test 10 >= 10 holds, the prover is released and the method returns, leaving no trace. With the tally, the same test holds and the same release happens, but CountOf(WalkOutcome.CutOff) goes from 0 to 1 and HasUnfinishedWalks becomes true. Now take an ant that finishes on a path in ExcludePaths. Today CB.Success is skipped and that is all. Afterwards it is still skipped, CountOf(WalkOutcome.Excluded) is 1, and HasUnfinishedWalks stays false if nothing else went wrong.

One overlap deserves care. An ant may be at the limit when the stop flag is also set. The stop test comes first, so such a walk counts as Stopped and not as CutOff, and because that branch returns it is counted only once. I leave that order alone. There is also a limit to what the numbers can say: a forked worker that is handed over but never walked is in no counter, and neither is a walk still in progress. After a terminate request the Stopped figure may therefore be lower than the number of ants left behind, so the documentation on CountOf has to say so.

The counters live as long as the traverser and are never reset. The executor constructs its traversers with a limit and a set of callbacks, probably once per search, so a total per instance should match a total per search. Anyone reusing an instance gets running totals, which is still a sensible meaning. The constructors keep their signatures, since the array is set up in its field initialiser, and its length comes from the enum so that the two cannot drift apart.

Tests should pin down each outcome separately: a finished walk, an excluded one, one at the limit and one on a traverser already told to terminate, each raising exactly one counter by one. A walk that is both terminated and at the limit should count as Stopped only. A further case should read CountOf(WalkOutcome.Reported) inside the success callback and expect the current walk to be included. Finally, many walks queued on several threads should give counters that add up to the number of walks.

@@ -20,6 +20,22 @@
     public class SymbolicTraverser
     {
         /// <summary>
+        /// The ways a walk can end. Each walk is counted under one of these as it ends; a walk
+        /// that throws while taking its steps is not counted.
+        /// </summary>
+        public enum WalkOutcome
+        {
+            /// <summary>Finished its path and was handed to the success callback.</summary>
+            Reported,
+            /// <summary>Finished its path, but that path is an excluded one.</summary>
+            Excluded,
+            /// <summary>Given up because its step count reached the limit.</summary>
+            CutOff,
+            /// <summary>Given up because the traverser was told to terminate.</summary>
+            Stopped
+        }
+
+        /// <summary>
         /// Shared across all traversers, so walker IDs are unique within the process and never
         /// reused.
         /// </summary>
@@ -29,6 +45,12 @@
         private CallBacks CB;
         private int MaxWalkLen;
         private bool terminated;
+
+        /// <summary>
+        /// One counter per WalkOutcome, indexed by its value. Guarded by the same lock as the
+        /// terminated flag, since several threads may walk ants through one traverser.
+        /// </summary>
+        private readonly int[] outcomeCounts = new int[Enum.GetValues(typeof(WalkOutcome)).Length];
 
         private List<Path> ExcludePaths;
 
@@ -52,6 +74,36 @@
             terminated = false;
         }
 
+        /// <summary>
+        /// Number of walks through this traverser that have ended in the given way so far. Walks
+        /// still running are not included, nor are workers that were handed to the worker
+        /// callback but never walked.
+        /// </summary>
+        public int CountOf(WalkOutcome outcome)
+        {
+            lock (this) { return outcomeCounts[(int)outcome]; }
+        }
+
+        /// <summary>
+        /// True once any walk has been cut off or stopped, which means that the reported paths
+        /// may not be all there are.
+        /// </summary>
+        public bool HasUnfinishedWalks
+        {
+            get
+            {
+                lock (this)
+                {
+                    return outcomeCounts[(int)WalkOutcome.CutOff] > 0 || outcomeCounts[(int)WalkOutcome.Stopped] > 0;
+                }
+            }
+        }
+
+        private void countOutcome(WalkOutcome outcome)
+        {
+            lock (this) { outcomeCounts[(int)outcome]++; }
+        }
+
         public void WalkAnt(object ant)
         {
             int id;
@@ -75,6 +127,7 @@
                 }
                 if (stop)
                 {
+                    countOutcome(WalkOutcome.Stopped);
                     // Every exit path releases the prover instance held by this thread, so that a
                     // stopped walker does not keep it.
                     Domains.QuantifiedDomain.Z3TheoremProver.ReleaseInstanceIfHolding();
@@ -82,9 +135,10 @@
                 }
                 // Checked before taking a step, so a walker stops as soon as its step count
                 // reaches the limit. A walker stopped here never reaches the success callback,
-                // even if it is one step short of the end.
+                // even if it is one step short of the end; it is only counted as cut off.
                 if (stepsTaken(ant) >= MaxWalkLen) 
                 {
+                    countOutcome(WalkOutcome.CutOff);
                     Domains.QuantifiedDomain.Z3TheoremProver.ReleaseInstanceIfHolding();
                     return;
                 }
@@ -109,7 +163,13 @@
             // not reported.
             if (!ExcludePaths.Contains(ant.Path))
             {
+                // Counted before the callback, so that anyone it signals already sees this walk.
+                countOutcome(WalkOutcome.Reported);
                 CB.Success(ant);
+            }
+            else
+            {
+                countOutcome(WalkOutcome.Excluded);
             }
             Domains.QuantifiedDomain.Z3TheoremProver.ReleaseInstanceIfHolding();
             return;
